Two page dispatch indexes built separately from the same declarations never count as equal if any of their maps holds entries, and their hash codes normally differ too. Equality and hashing of the maps come down to which dictionary instance is held, not to what it contains, although the documentation here speaks of field contents. Make page indexes with the same entries in every map compare equal and hash alike, whatever order the entries were added in, and make a differing key or handler number still count as a difference. Table index hashing should stay as it is.

The page hash and both page equality methods hand each map to the F# generic helpers: GenericHashWithComparerIntrinsic for the hash, GenericEqualityWithComparerIntrinsic and GenericEqualityERIntrinsic for the comparisons. Those helpers are structural for types that take part in F# structural equality, such as arrays, tuples and records. For any other object they fall back to the object's own Equals and GetHashCode.

FrozenDictionary is one of those other objects. It does not implement IStructuralEquatable and does not override Equals or GetHashCode, so the fallback is plain object identity. The comparer passed as comp never gets a chance to matter, because the helper has no structure to walk with it. What looks like a comparison of thirteen fields is really a check that thirteen references are the same.

Take two indexes whose runEntries both map 21 to 0 and 22 to 1, each frozen from its own source dictionary. Under the present lines the very first if compares two distinct instances, gets false, and the method returns false without reading closePageEntries. The hashes differ as well, since each map contributes an identity hash code. Nothing about the page is different, yet every observer is told that it is.

PageDispatchIndex routes its hash code and both forms of its equality through these methods, so the identity behaviour is exactly what users of the index type get. Anything that asks whether a rebuilt index still matches the earlier one always hears no, unless the maps themselves were carried over. Empty maps are probably an exception, because the framework tends to hand out a shared empty instance.

I want a map comparison that looks at entries. Two maps are equal when they have the same Count and every key in one is found in the other with the same int. With equal counts, checking one direction is enough, because distinct keys on the left land on distinct keys on the right as long as both maps use the same key comparer. The lookup goes through TryGetValue, so the cost is linear in the number of entries and independent of enumeration order.

The hash has to follow the same rule, or equal indexes would land in different buckets. Enumeration order of a frozen dictionary is not something I want to rely on, so each entry gets its own small hash and those are summed. Addition is commutative, which makes the total the same for any order. The key hash is multiplied by 397 before the handler number is mixed in, so that swapping handlers between keys normally changes the total.

For the example map, with the default int comparer, the key 21 gives 8337 and mixing in 0 leaves 8337, while 22 gives 8734 and mixing in 1 gives 8735. Starting from the count of 2, the total is 17074, for both indexes. The equality check finds 21 with 0 and 22 with 1 on the other side and moves on to closePageEntries instead of stopping. If every other map matches too, the result is true.

Now swap the handlers, so that 21 maps to 1 and 22 to 0. The entries give 8336 and 8734, and the total is 17072, which differs from 17074. The comparison looks up 21, finds 0 where 1 is expected, and returns false. That case matters as much as the positive one, since a swapped pair of handler numbers means that the wrong code would be run.

The key hash comes from the map's own Comparer rather than from comp. TryGetValue decides key equality with the comparer the map was frozen with, and hashing through any other comparer could give equal maps different hashes, for example if names were matched without regard to case. The remaining assumption is that both indexes freeze a given field with the same kind of comparer, which is probably how they are built but is worth checking in the code that creates them.

This leaves comp unused in the page hash and in PageDispatchIndexEquals. I keep the parameter, because the index type passes it and the signatures have no reason to move, and I say in the comments that it is not consulted. I considered asking comp to compare the values, but they are plain ints, so that would only box them to reach the same answer. The distinction between the two F# equality flavours concerns NaN, which cannot occur among int values.

Null maps need a decision. The generic helpers accept null today, treating two nulls as equal and hashing null to 0. I keep that: the same reference, including null on both sides, is equal at once, null against a map is unequal, and a null map hashes to 0. The reference shortcut also keeps the comparison cheap when an index is compared with itself or shares maps with another.

The fold over the fields stays exactly as it is, constant and shifts included, and so does the order of fields in the hash and in the nested checks. Only what each field contributes is different. The two equality methods end up asking the same questions, and one could forward to the other, but collapsing all that nesting is a separate cleanup that would bury the behavioural point.

The table hash keeps using the generic helper for its maps. No table equality stands beside it here, and giving table indexes the same treatment only makes sense together with wherever their equality is decided. The price for page indexes is that hashing now walks every entry on each call, where before it read one identity hash per map. Page maps are probably small, but an index used as a key in a hot lookup would be worth a look.

Tests should build two page indexes from the same entries added in different orders and check that both equality methods return true and the hashes agree. Then, for each of the thirteen maps in turn, a changed handler number, a changed key and an extra entry should each make both methods return false. I would not assert that unequal indexes have unequal hashes in general, since collisions are legitimate. A map compared with null and a pair of nulls complete the set.

@@ -3,7 +3,7 @@
  * equality field by field. Each hash method folds the hash of every frozen dictionary field into
  * one running int, in a fixed field order, so the same field contents in the same order give the
  * same result. The two page equality methods read the same thirteen fields the page hash reads,
- * one through a caller-supplied comparer and one without, and both stop at the first field that
+ * compare each map by its entries rather than by instance, and both stop at the first field that
  * differs. A field added to an index type has to be added to its hash and to both equality methods
  * to keep hashing and equality in agreement.
  */
@@ -49,37 +49,78 @@
         return num;
     }
     /// <summary>
+    /// Hashes a map by its entries. Summing makes the result independent of enumeration order, and
+    /// keys are hashed by the map's own comparer, the one EntriesEqual looks them up with.
+    /// </summary>
+    private static int HashEntries<TKey>(FrozenDictionary<TKey, int> entries) where TKey : notnull
+    {
+        if (entries is null)
+        {
+            return 0;
+        }
+        int total = entries.Count;
+        foreach (KeyValuePair<TKey, int> pair in entries)
+        {
+            total += (entries.Comparer.GetHashCode(pair.Key) * 397) ^ pair.Value;
+        }
+        return total;
+    }
+    /// <summary>
+    /// True when both maps hold the same keys with the same values, or both are null.
+    /// </summary>
+    private static bool EntriesEqual<TKey>(FrozenDictionary<TKey, int> left, FrozenDictionary<TKey, int> right) where TKey : notnull
+    {
+        if (object.ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left is null || right is null || left.Count != right.Count)
+        {
+            return false;
+        }
+        // The counts match, so finding every left entry on the right is enough.
+        foreach (KeyValuePair<TKey, int> pair in left)
+        {
+            if (!right.TryGetValue(pair.Key, out int value) || value != pair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Uses the same fold as the table hash over thirteen page dictionaries: two event maps, four
     /// maps keyed by DeclarationNameDispatchKey, then seven int-keyed maps from
     /// afterGetRecordEntries through runEntries. The equality methods below read these same
-    /// thirteen fields, so indexes they judge equal hash alike when the comparer's hashing matches
-    /// its equality.
+    /// thirteen fields, so indexes they judge equal hash alike when both build each map with the
+    /// same key comparer. Maps are hashed by their entries, and comp is not consulted.
     /// </summary>
     internal static int ComputePageDispatchHash(IEqualityComparer comp, PageDispatchIndex @this, Unit unitVar)
     {
         int num = 0;
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<PageFieldEvent, int>>(comp, @this.fieldEventEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<PageEvent, int>>(comp, @this.eventEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.fieldEventEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.eventEntries) + ((num << 6) + (num >> 2)));
         // The four maps keyed by DeclarationNameDispatchKey share a type, so only their step in
         // the fold separates them in the hash.
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(comp, @this.actionEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(comp, @this.fieldValidationEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(comp, @this.fieldDrillDownEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(comp, @this.fieldLookupEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.actionEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.fieldValidationEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.fieldDrillDownEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.fieldLookupEntries) + ((num << 6) + (num >> 2)));
         // The seven int-keyed maps close the fold; runEntries is hashed last and is the first
         // field both equality methods compare.
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.afterGetRecordEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.newRecordEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.deleteRecordEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.modifyRecordEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.insertRecordEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.closePageEntries) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.runEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.afterGetRecordEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.newRecordEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.deleteRecordEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.modifyRecordEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.insertRecordEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.closePageEntries) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (HashEntries(@this.runEntries) + ((num << 6) + (num >> 2)));
         // The value returned depends on all thirteen fields and on their order above.
         return num;
     }
     /// <summary>
-    /// Compares two page indexes with the supplied comparer, going through the fields in reverse
+    /// Compares two page indexes by the entries of their maps, without consulting comp, going
+    /// through the fields in reverse
     /// hash order, from runEntries back to fieldEventEntries. Each nested if passes only when its
     /// pair is equal. The first mismatch returns false, and the later fields are not examined.
     /// obj's fields are read with no null check, so obj must be non-null.
@@ -87,37 +128,37 @@
     internal static bool PageDispatchIndexEquals(PageDispatchIndex @this, PageDispatchIndex obj, IEqualityComparer comp, Unit unitVar)
     {
         // A runEntries mismatch returns false at once and skips the other twelve comparisons.
-        if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.runEntries, obj.runEntries))
-        {
-            if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.closePageEntries, obj.closePageEntries))
-            {
-                if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.insertRecordEntries, obj.insertRecordEntries))
+        if (EntriesEqual(@this.runEntries, obj.runEntries))
+        {
+            if (EntriesEqual(@this.closePageEntries, obj.closePageEntries))
+            {
+                if (EntriesEqual(@this.insertRecordEntries, obj.insertRecordEntries))
                 {
-                    if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.modifyRecordEntries, obj.modifyRecordEntries))
+                    if (EntriesEqual(@this.modifyRecordEntries, obj.modifyRecordEntries))
                     {
-                        if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.deleteRecordEntries, obj.deleteRecordEntries))
+                        if (EntriesEqual(@this.deleteRecordEntries, obj.deleteRecordEntries))
                         {
-                            if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.newRecordEntries, obj.newRecordEntries))
+                            if (EntriesEqual(@this.newRecordEntries, obj.newRecordEntries))
                             {
-                                if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, @this.afterGetRecordEntries, obj.afterGetRecordEntries))
+                                if (EntriesEqual(@this.afterGetRecordEntries, obj.afterGetRecordEntries))
                                 {
                                     // From here on, the four maps keyed by
                                     // DeclarationNameDispatchKey are compared, and then the two
                                     // event maps.
-                                    if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(comp, @this.fieldLookupEntries, obj.fieldLookupEntries))
+                                    if (EntriesEqual(@this.fieldLookupEntries, obj.fieldLookupEntries))
                                     {
-                                        if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(comp, @this.fieldDrillDownEntries, obj.fieldDrillDownEntries))
+                                        if (EntriesEqual(@this.fieldDrillDownEntries, obj.fieldDrillDownEntries))
                                         {
-                                            if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(comp, @this.fieldValidationEntries, obj.fieldValidationEntries))
+                                            if (EntriesEqual(@this.fieldValidationEntries, obj.fieldValidationEntries))
                                             {
-                                                if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(comp, @this.actionEntries, obj.actionEntries))
+                                                if (EntriesEqual(@this.actionEntries, obj.actionEntries))
                                                 {
-                                                    if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<PageEvent, int>>(comp, @this.eventEntries, obj.eventEntries))
+                                                    if (EntriesEqual(@this.eventEntries, obj.eventEntries))
                                                     {
                                                         // Reaching this line means the twelve earlier fields
                                                         // matched, so the result depends only on
                                                         // fieldEventEntries.
-                                                        return FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<PageFieldEvent, int>>(comp, @this.fieldEventEntries, obj.fieldEventEntries);
+                                                        return EntriesEqual(@this.fieldEventEntries, obj.fieldEventEntries);
                                                     }
                                                     else
                                                     {
@@ -184,38 +225,38 @@
         }
     }
     /// <summary>
-    /// Makes the same thirteen comparisons in the same order, but uses the F# equivalence-relation
-    /// equality helper and takes no comparer argument.
+    /// Makes the same thirteen comparisons by entries in the same order, for callers that have no
+    /// comparer argument to pass.
     /// </summary>
     internal static bool PageDispatchIndexEqualsEr(PageDispatchIndex @this, PageDispatchIndex obj, Unit unitVar)
     {
         // As in the comparer version, a runEntries mismatch ends the check immediately.
-        if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(@this.runEntries, obj.runEntries))
-        {
-            if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(@this.closePageEntries, obj.closePageEntries))
-            {
-                if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(@this.insertRecordEntries, obj.insertRecordEntries))
+        if (EntriesEqual(@this.runEntries, obj.runEntries))
+        {
+            if (EntriesEqual(@this.closePageEntries, obj.closePageEntries))
+            {
+                if (EntriesEqual(@this.insertRecordEntries, obj.insertRecordEntries))
                 {
-                    if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(@this.modifyRecordEntries, obj.modifyRecordEntries))
+                    if (EntriesEqual(@this.modifyRecordEntries, obj.modifyRecordEntries))
                     {
-                        if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(@this.deleteRecordEntries, obj.deleteRecordEntries))
+                        if (EntriesEqual(@this.deleteRecordEntries, obj.deleteRecordEntries))
                         {
-                            if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(@this.newRecordEntries, obj.newRecordEntries))
+                            if (EntriesEqual(@this.newRecordEntries, obj.newRecordEntries))
                             {
-                                if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(@this.afterGetRecordEntries, obj.afterGetRecordEntries))
+                                if (EntriesEqual(@this.afterGetRecordEntries, obj.afterGetRecordEntries))
                                 {
-                                    if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(@this.fieldLookupEntries, obj.fieldLookupEntries))
+                                    if (EntriesEqual(@this.fieldLookupEntries, obj.fieldLookupEntries))
                                     {
-                                        if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(@this.fieldDrillDownEntries, obj.fieldDrillDownEntries))
+                                        if (EntriesEqual(@this.fieldDrillDownEntries, obj.fieldDrillDownEntries))
                                         {
-                                            if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(@this.fieldValidationEntries, obj.fieldValidationEntries))
+                                            if (EntriesEqual(@this.fieldValidationEntries, obj.fieldValidationEntries))
                                             {
-                                                if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<DeclarationNameDispatchKey, int>>(@this.actionEntries, obj.actionEntries))
+                                                if (EntriesEqual(@this.actionEntries, obj.actionEntries))
                                                 {
-                                                    if (FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<PageEvent, int>>(@this.eventEntries, obj.eventEntries))
+                                                    if (EntriesEqual(@this.eventEntries, obj.eventEntries))
                                                     {
                                                         // True only when all thirteen pairs were equal.
-                                                        return FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<PageFieldEvent, int>>(@this.fieldEventEntries, obj.fieldEventEntries);
+                                                        return EntriesEqual(@this.fieldEventEntries, obj.fieldEventEntries);
                                                     }
                                                     else
                                                     {
